While the build camera is active, Range is not reliably honoured. Near steep terrain, the ground limit lifts the camera after the range limit has been applied, so it can end up well beyond Range from the player's eye, even past the widened placement reach. Changing Range mid-flight also moves the flying limit at once but leaves the placement reach at its old value. The camera should always stay within Range and clear of the terrain together, and the reach should follow the current Range, so that whatever the player flies to can still be built on.

The build camera makes two promises about position: it stays within Range of the player's eye, and it stays at least half a metre above the terrain. UpdateCamera applies them one after the other. It first clamps the offset from the eye to Range, then asks ZoneSystem for the ground height at the clamped spot and raises y to that height plus GroundClearance if needed. Nothing looks at the distance again after the raise, so the second step can undo the first.

On flat land this never shows, because the raise is small or does not happen. It shows where the terrain climbs away from the player. Take an eye at height 10 and a Range of 30, with the camera steered to a point 28 m away horizontally at the same height. The distance is 28, so the range clamp leaves it alone. If the ground there is at 25, the camera is lifted to 25.5, which is 15.5 above the eye, and the true distance becomes about 32.0.

A steeper case matters more. With the ground at 55 in the same spot, the camera goes to 55.5, which is 45.5 above the eye, and the distance is about 53.4. The placement reach at Range 30 is 50 unless the stored reach is larger. So the camera can hover over a cliff top that the player cannot build on, which defeats the purpose of adding a margin to the reach at all.

The second gap is about the same setting. Enter computes m_maxPlaceDistance from Settings.Range once, while UpdateCamera reads Settings.Range every time it clamps. If the setting moves from 30 to 60 during a flight, the camera may at once go 60 m out while the reach stays at 50. Lowering it from 30 to 10 has the opposite effect: the camera is pulled in, but the reach remains at 50. Whether players can change the setting mid-flight depends on how Settings is backed, which is probably a live configuration value; the clamp already treats it as one.

For the position, the simplest idea is to swap the order and clamp to Range last. That only trades one broken promise for the other. Pulling the lifted point straight back toward the eye moves it down and inward, and on a convex slope that can put it inside the hill. Repeating both clamps a few times has no guarantee either, since each pass may end with the wrong one.

Keeping the previous frame's position when the new one fails is tempting, but the eye moves too. A player who falls or is carried away while the camera is up makes the old position invalid as well, and then there is nothing to fall back on. I want a rule that depends only on the eye, the wanted point and the terrain.

So I treat the two limits as one question: how far along the line from the eye to the wanted point can the camera go so that, once lifted clear of the ground, it is still in range? Confine clamps the offset to Range and lifts the result as today. If that point is in range it is returned unchanged, so ordinary flight gives the same position as before at the cost of one distance check. Only when the lift has broken the range does it search.

The search halves the interval between the eye and the wanted point ten times. Every candidate is lifted first and measured afterwards, and it replaces the best point only if it passes the distance check. Terrain is not smooth, so the set of good fractions need not be one unbroken stretch, and I cannot claim the result is always the furthest possible point. What I can claim is that anything accepted satisfies both limits, and that is the property I need.

In the first example, suppose the ground rises evenly from 8.5 under the eye to 25 at 28 m. The lifted point then meets the 30 m limit at about 26.3 m out, at a height near 24.5. Ten halvings of a 28 m line leave an interval of about 3 cm, so the camera stops within a few centimetres of that spot. The cost is up to ten more height queries plus one for the eye, and only in frames where the limits conflict, which seems acceptable.

The starting value of the search is the eye itself, lifted if necessary. Normally the eye is above the terrain and comfortably in range. If the terrain were more than Range above the eye, no point near it could satisfy both limits, and the ground limit would win, as it does now. When ZoneSystem has no instance there is no lift, so the clamped point comes back as it is.

Rounding needs care. A camera resting on the edge of the sphere has a distance equal to Range only up to float error, and a strict comparison could send a perfectly good position into the search and nudge it inward. A tolerance of one centimetre on the check avoids that, and compared with a margin of 20 m in the reach it is of no consequence.

For the reach, I move the computation out of Enter into WidenReach, which also remembers the Range it used. UpdateCamera calls it again only when the setting differs from that value. Writing the reach on every update would be shorter, but it would overwrite anything else that adjusts the field during a flight, which the present code does not do. The computation always starts from s_vanillaPlaceDistance, never from the current field, so a second widening does not build on the first and the stored value remains right for restoring on the way out.

With a stored reach of 5, raising Range from 30 to 60 now takes the reach from 50 to 80, where it stayed at 50 before. Lowering it to 10 gives 30. A stored reach larger than Range plus 20 still wins through the Max. The patch that routes the camera update calls UpdateCamera only while the camera is active, so the reach is not touched outside a flight.

Tests for this need terrain and a player, so they probably belong in an in-game check unless the geometry is given a seam of its own. The cases worth pinning down are flat ground, where the result must equal the old one; a slope and a cliff that lift the wanted point out of range, where both limits must hold; a resting camera on the boundary, which must not creep; and a Range change in each direction, followed by leaving the camera and finding the stored reach restored.

@@ -2,9 +2,9 @@
  * Runs a free-flying camera from shared static state. Enter copies the current camera pose and the
  * player's placement reach, then widens that reach. While Active, the Harmony patches feed
  * movement input through CaptureMove and mouse input through Look, and they route GameCamera's
- * update to UpdateCamera. UpdateCamera moves the camera, keeps it within Range of the player's eye
- * and above the ground, and writes the result to the camera transform. Exit restores the stored
- * reach.
+ * update to UpdateCamera. UpdateCamera lets the reach follow a changed Range, moves the camera,
+ * keeps it within Range of the player's eye and above the ground at the same time, and writes the
+ * result to the camera transform. Exit restores the stored reach.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
     /// </summary>
     private const float PlaceReachBeyondRange = 20f;
     private const float GroundClearance = 0.5f;
+    /// <summary>
+    /// Slack for the distance check, so that rounding does not count a camera resting exactly on
+    /// the edge of the range as outside.
+    /// </summary>
+    private const float RangeTolerance = 0.01f;
+    /// <summary>
+    /// Halvings of the line from the eye to the wanted point. Ten of them narrow a 30 m line down
+    /// to about 3 cm.
+    /// </summary>
+    private const int RetreatSteps = 10;
 
     private static Vector3 s_position;
     private static float s_yaw;
@@ -26,9 +36,14 @@
     private static Vector3 s_move;
     /// <summary>
     /// Written only in Enter, which returns early while Active, so a second Enter cannot overwrite
-    /// the stored value with the already widened one.
+    /// the stored value with the already widened one. WidenReach always starts from this value, so
+    /// widening again during a flight does not add up.
     /// </summary>
     private static float s_vanillaPlaceDistance;
+    /// <summary>
+    /// The Range that the player's current placement reach was computed from.
+    /// </summary>
+    private static float s_reachRange;
 
     internal static bool Active { get; private set; }
 
@@ -54,8 +69,7 @@
         s_pitch = angles.x > 180f ? angles.x - 360f : angles.x;
         s_move = Vector3.zero;
         s_vanillaPlaceDistance = player.m_maxPlaceDistance;
-        // Max keeps a vanilla reach that is already larger than Range plus 20.
-        player.m_maxPlaceDistance = Mathf.Max(s_vanillaPlaceDistance, Settings.Range + PlaceReachBeyondRange);
+        WidenReach(player);
         Active = true;
         player.Message(MessageHud.MessageType.TopLeft,
             "Build camera on: fly with the move keys or left stick, Jump and Crouch go up and down. " + ReturnHint());
@@ -75,6 +89,13 @@
             player.m_maxPlaceDistance = s_vanillaPlaceDistance;
             player.Message(MessageHud.MessageType.TopLeft, "Build camera off");
         }
+    }
+
+    private static void WidenReach(Player player)
+    {
+        s_reachRange = Settings.Range;
+        // Max keeps a vanilla reach that is already larger than Range plus 20.
+        player.m_maxPlaceDistance = Mathf.Max(s_vanillaPlaceDistance, s_reachRange + PlaceReachBeyondRange);
     }
 
     private static string ReturnHint()
@@ -113,6 +134,13 @@
         if (player == null)
         {
             return;
+        }
+
+        // Range can change during a flight. Writing the reach only then leaves the field alone in
+        // every other frame.
+        if (s_reachRange != Settings.Range)
+        {
+            WidenReach(player);
         }
 
         Quaternion rotation = Quaternion.Euler(s_pitch, s_yaw, 0f);
@@ -140,17 +168,63 @@
         }
 
         Vector3 eye = player.m_eye.position;
+        s_position = Confine(eye, s_position);
+
+        camera.position = s_position;
+        camera.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Returns the wanted position, limited to Range around the eye and lifted clear of the ground.
+    /// Where the lift alone would leave the range, the camera retreats toward the eye until both
+    /// limits hold.
+    /// </summary>
+    private static Vector3 Confine(Vector3 eye, Vector3 wanted)
+    {
         // Pulls the camera back onto a sphere around the eye. With Range 30, a point 40 m away is
         // moved to 30 m along the same direction.
-        s_position = eye + Vector3.ClampMagnitude(s_position - eye, Settings.Range);
+        Vector3 offset = Vector3.ClampMagnitude(wanted - eye, Settings.Range);
+        Vector3 position = AboveGround(eye + offset);
+        if (InRange(eye, position))
+        {
+            return position;
+        }
+
+        // Only a candidate that passes the check after its lift replaces best, so uneven terrain
+        // along the line cannot produce a point outside the range.
+        Vector3 best = AboveGround(eye);
+        float near = 0f;
+        float far = 1f;
+        for (int i = 0; i < RetreatSteps; i++)
+        {
+            float middle = (near + far) * 0.5f;
+            Vector3 candidate = AboveGround(eye + offset * middle);
+            if (InRange(eye, candidate))
+            {
+                best = candidate;
+                near = middle;
+            }
+            else
+            {
+                far = middle;
+            }
+        }
+        return best;
+    }
+
+    private static bool InRange(Vector3 eye, Vector3 position)
+    {
+        return Vector3.Distance(eye, position) <= Settings.Range + RangeTolerance;
+    }
+
+    private static Vector3 AboveGround(Vector3 position)
+    {
         if (ZoneSystem.instance != null)
         {
-            float ground = ZoneSystem.instance.GetGroundHeight(s_position);
-            // Keeps the camera at least 0.5 m above the terrain height at its current spot.
-            s_position.y = Mathf.Max(s_position.y, ground + GroundClearance);
-        }
-
-        camera.position = s_position;
-        camera.rotation = rotation;
+            float ground = ZoneSystem.instance.GetGroundHeight(position);
+            // Keeps the camera at least 0.5 m above the terrain height at the given spot.
+            position.y = Mathf.Max(position.y, ground + GroundClearance);
+        }
+        return position;
     }
 }
